Code that restarts an allocation has to zero its rejected, rework and other quantities one at a time, and missing one leaves a stale figure behind. An allocation should offer a single operation that clears those three and leaves its other values alone.

The class is a plain record: as its header comment says, each value sits behind a virtual get/set property with no computation or side effects. Nothing in it treats RejectedQuantity, ReworkQuantity and OtherQuantity as belonging together. Yet the allocation business code sets exactly these three to 0, one after another. That knowledge lives only in the caller, so any other place that needs the same reset has to repeat the list and get it right.

I want one method on the record, ClearSecondaryQuantities, that sets the three to 0. A settable flag or a computed total would be a worse fit. A new property could be taken for a stored value by whatever maps this class, which I would have to check, and a total would not help anyone reset the parts. The method is virtual, in keeping with the rest of the class, and it assigns through the properties instead of the fields, so a derived type that overrides a setter still sees the change. Quantity and FreeQuantity stay out of it, because the existing reset covers only the other three and I have no ground for widening it.

Take a record with Quantity 100, RejectedQuantity 5, ReworkQuantity 3 and OtherQuantity 2. Today a caller that zeroes the first two of the three and forgets the last is left with OtherQuantity 2. With the method, one call gives 0, 0 and 0, and Quantity is still 100. On a record where the three are already 0, the call changes no value, so repeating it is harmless.

The header comment needs care, since it claims that every member is a property and that the class never relates the quantities to one another. Both claims become too strong, so I reword them. Existing callers keep working as they are, and moving them to the method can come later. A test should set all five quantities to distinct non-zero values, call the method, and check that three are 0 and the other two are unchanged. A second one with an overridden setter would pin down that the properties are used.

@@ -1,9 +1,10 @@
 /*
- * Holds one allocation record as a plain data object: every member is a private field exposed
+ * Holds one allocation record as a plain data object: every value is a private field exposed
  * through a virtual get/set property with no validation, computation or side effects. It links to
  * another Allocation, to a BIZTransactionType and to a Process, and it names two further records
  * generically, each as an Entity type paired with an int id, once for a header and once for a
- * line. Its quantities are separate doubles that the class never relates to one another. Unset
+ * line. Its quantities are separate doubles that the class never computes from one another; only
+ * ClearSecondaryQuantities treats any of them as a group, setting three of them to 0. Unset
  * numeric fields stay 0 and unset references stay null.
  */
 namespace TalraVia.Poco
@@ -219,6 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets RejectedQuantity, ReworkQuantity and OtherQuantity to 0 in one call; Quantity and
+        /// FreeQuantity are left as they are. It assigns through the properties, so a setter
+        /// overridden in a derived type still runs.
+        /// </summary>
+        public virtual void ClearSecondaryQuantities()
+        {
+            this.RejectedQuantity = 0;
+            this.ReworkQuantity = 0;
+            this.OtherQuantity = 0;
+        }
+
         public virtual int Type
         {
             get
